The query window shows a long native query as plain read-only text and offers no way to look for anything in it. A user checking whether a column or table name occurs has to scroll and read, or copy the text into another program. Let the user type a piece of text inside the window and step through its occurrences, ignoring case, with the button or Enter. The search should start again at the top after the last match and signal when there is none. The window's size and how it is opened must stay as they are.

The form holds one text box, `textBox1`, and `this.Controls.Add(this.textBox1)` is the only control it puts on itself. The box is read-only with both scroll bars requested, so the window is purely for viewing. `ShowWidgetQueryCommand` passes it the result of `GetNativeQueryString()`, which for a widget with several filters and joins can probably run over many screens. Someone opening that window usually wants to know whether a certain field or condition made it into the query, and the form gives no help with that.

The need is therefore a small search facility inside the window itself. I add a strip along the bottom edge with an input box and a Find Next button, and do the work in `findNextButton_Click`. I prefer a permanently visible strip to a separate find dialog: the window is modal and topmost, so a second window would have to fight it for position, and a keyboard shortcut alone would be something nobody discovers. Replacing the text box with a `RichTextBox` for its built-in find would also work, but it changes how the text is rendered and copied for the sake of what `string.IndexOf` does in one call.

The handler takes the end of the current selection, `SelectionStart + SelectionLength`, as its starting point. This makes the selection the only state: repeated clicks move forward because each match becomes the new selection, and a user who clicks somewhere in the query searches on from that spot. If nothing is found from there, a second `IndexOf` runs over the whole text, which gives the wrap to the top. The comparison is `StringComparison.OrdinalIgnoreCase`, because query keywords and identifiers are often written in mixed case and culture rules have no place in them.

Take the query `SELECT Name FROM Orders WHERE Name = 'x'` with the caret at 0. Today the user can only read through it. With the new handler and the term `name`, the first click searches from 0 and selects the four characters at 7. The second click starts at 11 and selects the match at 30. The third starts at 34, gets -1, searches from the top and lands on 7 again. With the term `customer` both searches return -1, so the system beep plays and the selection stays where it is.

A few boundaries matter. An empty term returns at once; otherwise `IndexOf` would report a match at the starting position and the click would merely drop the user's selection. If the whole query is selected, which a text box tends to do when it first receives focus, the start equals the text length. `IndexOf` accepts that value and returns -1, so the search falls through to the top and still finds the first occurrence. A query with exactly one match simply selects that match again on each click.

Selecting a match is only useful if the user sees it. `ScrollToCaret` brings it into view, and `Select` works on a read-only box. The focus, however, is in the input box or on the button at that moment, so the highlight is painted only if `textBox1` has `HideSelection` set to false. That has to be confirmed in its setup, since with the default value the feature would appear to do nothing.

Layout needs some care with the order of the controls. Windows Forms docks the last added control first, so the strip goes in after `textBox1`: it claims the bottom edge and the filling text box takes the rest. `ClientSize` stays at 698 by 496, which means the query area loses the strip's 29 units of height. The `Size` assigned to `textBox1` is only a starting value that docking overrides, so I leave it.

Setting `AcceptButton` lets Enter repeat the search without reaching for the mouse. The button carries no `DialogResult`, so pressing it does not close the window. Enter will also trigger the search while the focus is in the query text, which costs nothing in a read-only box. `textBox1` keeps tab index 0 and the strip gets 1, so the query text remains first in the tab order. The header comment speaks of a single docked text box, which stops being true, so it has to describe the search strip too.

A test should fill the box with the example query and click the button repeatedly, expecting selection starts of 7, 30 and 7 with length 4. It should also check that an unknown term and an empty term both leave the selection untouched, and that a search begun with everything selected finds the first match.

@@ -1,8 +1,9 @@
 /*
  * Shows a block of query text in a read-only, scrollable window that stays on top of other
- * windows. ShowModal builds the form, puts the text into its single docked text box, blocks until
- * the user closes the window, and then disposes the form.
+ * windows. ShowModal builds the form, puts the text into its main text box, blocks until the user
+ * closes the window, and then disposes the form. A strip at the bottom searches the query text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         private IContainer components;
         private TextBox textBox1;
+        private Panel findPanel;
+        private TextBox findTextBox;
+        private Button findNextButton;
 
         public QueryForm()
         {
@@ -40,9 +44,36 @@
             base.Dispose(disposing);
         }
 
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            string text = this.textBox1.Text;
+            string term = this.findTextBox.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            // Search on from the end of the selection, then once more from the top.
+            int start = this.textBox1.SelectionStart + this.textBox1.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.textBox1.Select(index, term.Length);
+            this.textBox1.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
+            this.findNextButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -60,12 +91,39 @@
             this.textBox1.Size = new System.Drawing.Size(698, 496);
             this.textBox1.TabIndex = 0;
             // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findTextBox);
+            this.findPanel.Controls.Add(this.findNextButton);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(698, 29);
+            this.findPanel.TabIndex = 1;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(6, 4);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(240, 20);
+            this.findTextBox.TabIndex = 0;
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.Location = new System.Drawing.Point(252, 3);
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Size = new System.Drawing.Size(75, 23);
+            this.findNextButton.TabIndex = 1;
+            this.findNextButton.Text = "Find Next";
+            this.findNextButton.Click += new EventHandler(this.findNextButton_Click);
+            // 
             // QueryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(698, 496);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.findPanel);
+            this.AcceptButton = this.findNextButton;
             this.DoubleBuffered = true;
             this.MinimizeBox = false;
             this.Name = "QueryForm";
